The sprite names for ability icons sit in two separate lists, one for the left-up position and one for the bottom position, and nothing ties them together. Today both cover the same kinds, but only by hand-kept agreement: a kind entered in one and forgotten in the other compiles cleanly and yields an empty sprite name at one position. Close that gap, so a kind cannot be given a name at one position without the other. Every name returned today must stay the same, and an uncovered kind or position must still return an empty string.

GetAbilitySpriteName switches on the position and hands the kind to one of two private methods, GetAbilitySpriteNameLeftUp or GetAbilitySpriteNameBottom. Each has its own switch over the kind, with the same seven cases, and returns a member of UnitAbilitySpriteNameConfig. A kind with no case drops out of the switch and gets an empty string. The comment above the left-up table already admits the weak point: a kind added to one table only gives an empty name at the other position.

No pair is wrong at present; I check the seven cases against each other and they match. The defect lies in how the lookup is built: the rule that a kind is covered at both positions or at neither exists only in a comment. If someone adds a case to the left-up switch and stops there, LeftUp returns a proper name, Bottom returns an empty string, and neither the compiler nor an exception says so. The battle map parser passes the result straight into a UnitAbilityIconParam, so an empty name travels on from there, and probably shows up only as a missing icon.

The cure is to have a single switch over the kind in which each case carries both names. I keep the position switch in GetAbilitySpriteName, let it say which of the two positions is meant through a boolean, and have each case choose with a conditional expression. Such an expression does not compile with one arm missing, so whoever adds a kind has to supply the left-up name and the bottom name together. The seven kinds are then also listed once instead of twice.

I consider two other ways. Throwing on an unmapped kind would make a gap loud, but the header comment promises an empty name instead of an error, and callers may rely on that for kinds that have no icon. Falling back to the other position's name would hide the gap behind a sprite meant for a different place. Neither prevents the mismatch. A boolean is a little blunt as a parameter, and a third position would call for something else, but with two positions and a private method it is enough, and naming the argument at both calls keeps them readable.

Take ExploringFly at Bottom. Now the position switch goes to the bottom table, which returns BottomFly; afterwards the same position passes false, and the ExploringFly case picks its second arm, again BottomFly. At LeftUp both versions give LeftUpFly. For a kind that has a case only in the left-up switch, the present code gives its name at LeftUp and an empty string at Bottom. In the new form that half-entered state cannot be written by leaving a name out, and a kind with no case at all gives an empty string at both positions.

The edge cases keep their results. A position that is neither LeftUp nor Bottom matches no case in the outer switch and still ends in the empty string, because that switch stays where it is; the boolean is never computed from an unknown position, so such a value cannot slip into the bottom names. Only the chosen config member is read, as before. The public signature is untouched, so both the extension call and the plain static call keep compiling. The two comments that speak of separate tables have to change, since they would otherwise describe something that is gone.

The main risk is a slip while pairing the names: swapped arms, or a Bottom name from the neighbouring kind. The compiler will not catch that, as all of them are presumably strings. A test should therefore pin all fourteen combinations of kind and position to their config members, and add one undefined kind at each position and one undefined position, all three expecting an empty string.

@@ -1,8 +1,8 @@
 /*
  * Maps an ability icon kind and a screen position to a sprite name from
- * UnitAbilitySpriteNameConfig. GetAbilitySpriteName, an extension on the icon kind, picks the
- * table for the position, left-up or bottom, and that table's switch returns the configured name
- * for the kind. A position or kind not covered returns an empty string rather than throwing, so
+ * UnitAbilitySpriteNameConfig. GetAbilitySpriteName, an extension on the icon kind, checks the
+ * position, left-up or bottom, and one table holding both names of each kind returns the one for
+ * that position. A position or kind not covered returns an empty string rather than throwing, so
  * callers receive an empty name instead of an error.
  */
 using Gemini.Config;
@@ -20,44 +20,29 @@
             switch (positionType)
             {
                 case UnitAbilityIconPositionType.LeftUp:
-                    return GetAbilitySpriteNameLeftUp(type);
+                    return GetConfiguredSpriteName(type, isLeftUp: true);
                 case UnitAbilityIconPositionType.Bottom:
-                    return GetAbilitySpriteNameBottom(type);
+                    return GetConfiguredSpriteName(type, isLeftUp: false);
             }
             return "";
         }
 
         /// <summary>
-        /// Both tables list the same seven kinds, so a kind handled at one position is handled at
-        /// the other; a kind added to one table but not the other would give an empty name at that
-        /// position.
+        /// Each case carries the left-up and the bottom name of its kind, so a kind handled at one
+        /// position is always handled at the other; a kind without a case gives an empty name at
+        /// both.
         /// </summary>
-        private static string GetAbilitySpriteNameLeftUp(UnitAbilityIconNameType type)
+        private static string GetConfiguredSpriteName(UnitAbilityIconNameType type, bool isLeftUp)
         {
             switch (type)
             {
-                case UnitAbilityIconNameType.ExploringTreasureBox: return UnitAbilitySpriteNameConfig.LeftUpTreasureBox;
-                case UnitAbilityIconNameType.ExploringTreasureTake: return UnitAbilitySpriteNameConfig.LeftUpTreasureTake;
-                case UnitAbilityIconNameType.ExploringTreasureFruit: return UnitAbilitySpriteNameConfig.LeftUpTreasureFruit;
-                case UnitAbilityIconNameType.ExploringTreasureMine: return UnitAbilitySpriteNameConfig.LeftUpTreasureMine;
-                case UnitAbilityIconNameType.ExploringTreasureExtract: return UnitAbilitySpriteNameConfig.LeftUpTreasureExtract;
-                case UnitAbilityIconNameType.ExploringFly: return UnitAbilitySpriteNameConfig.LeftUpFly;
-                case UnitAbilityIconNameType.ExploringDamage: return UnitAbilitySpriteNameConfig.LeftUpDamage;
-            }
-            return "";
-        }
-
-        private static string GetAbilitySpriteNameBottom(UnitAbilityIconNameType type)
-        {
-            switch (type)
-            {
-                case UnitAbilityIconNameType.ExploringTreasureBox: return UnitAbilitySpriteNameConfig.BottomTreasureBox;
-                case UnitAbilityIconNameType.ExploringTreasureTake: return UnitAbilitySpriteNameConfig.BottomTreasureTake;
-                case UnitAbilityIconNameType.ExploringTreasureFruit: return UnitAbilitySpriteNameConfig.BottomTreasureFruit;
-                case UnitAbilityIconNameType.ExploringTreasureMine: return UnitAbilitySpriteNameConfig.BottomTreasureMine;
-                case UnitAbilityIconNameType.ExploringTreasureExtract: return UnitAbilitySpriteNameConfig.BottomTreasureExtract;
-                case UnitAbilityIconNameType.ExploringFly: return UnitAbilitySpriteNameConfig.BottomFly;
-                case UnitAbilityIconNameType.ExploringDamage: return UnitAbilitySpriteNameConfig.BottomDamage;
+                case UnitAbilityIconNameType.ExploringTreasureBox: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpTreasureBox : UnitAbilitySpriteNameConfig.BottomTreasureBox;
+                case UnitAbilityIconNameType.ExploringTreasureTake: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpTreasureTake : UnitAbilitySpriteNameConfig.BottomTreasureTake;
+                case UnitAbilityIconNameType.ExploringTreasureFruit: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpTreasureFruit : UnitAbilitySpriteNameConfig.BottomTreasureFruit;
+                case UnitAbilityIconNameType.ExploringTreasureMine: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpTreasureMine : UnitAbilitySpriteNameConfig.BottomTreasureMine;
+                case UnitAbilityIconNameType.ExploringTreasureExtract: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpTreasureExtract : UnitAbilitySpriteNameConfig.BottomTreasureExtract;
+                case UnitAbilityIconNameType.ExploringFly: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpFly : UnitAbilitySpriteNameConfig.BottomFly;
+                case UnitAbilityIconNameType.ExploringDamage: return isLeftUp ? UnitAbilitySpriteNameConfig.LeftUpDamage : UnitAbilitySpriteNameConfig.BottomDamage;
             }
             return "";
         }
